On the options-page step of the project wizard, the user has to type a file name and a page name separately, even though the two nearly always describe the same thing. A user who fills in only the page name finds Finish still disabled and has to work out a matching file name by hand. The file name should be filled in from the page name as it is typed, turning the page name into a usable identifier. Once the user types a file name of their own, that name must be left alone. If they clear the field, the suggestion should start again.

Today the page keeps the three inputs apart. Edit_TextChanged handles changes from both cbxCategory and edtPageName. It builds the "Category\Page" text for lblFullName and calls UpdateButtons. edtFileName_TextChanged does nothing but call UpdateButtons. IsFinishEnabled needs edtFileName, cbxCategory and edtPageName all to be non-empty when chkIncludeOptions is checked. So a user who picks a category and types "Colors" as the page name still cannot finish until they invent a file name. That name will usually be the page name with the spaces taken out.

The natural place to hook in is Edit_TextChanged, because it already runs whenever edtPageName changes. cbxCategory shares that handler, so I compare aSender with edtPageName. The category is not a good source for the file name. I could instead wire a separate handler to edtPageName. That would mean touching the designer region, and I would rather leave the generated InitializeComponent as it is. A sender check inside the existing handler keeps the wiring unchanged.

Writing to edtFileName.Text raises edtFileName_TextChanged again. That handler is also where I find out whether the user typed a name themselves. So I need two fields. _SuggestingFileName is true only while the page is writing the suggestion, in a try/finally so it cannot stay set. _FileNameEditedByUser is updated in edtFileName_TextChanged, and only when the change did not come from the suggestion. I set it to whether the text is non-empty. Typing a name stops further suggestions, and clearing the field lets the page name drive the file name again. That seems the least surprising rule. I would rather not offer a "reset" option, which would need more UI than this step warrants.

The suggestion comes from a small helper placed with the other private helpers. It keeps letters and digits, upper-cases the first character of each word, and skips any leading digits, so the result is a valid type-like name. It works on the raw page name only. The "Opt" prefix stays with the display format: chkStandardName_CheckedChanged only switches FormatString on the PlugInNameFormatter, which InitPage attaches. SetManifestValues reads the display text of EditValue, so the prefix is probably still applied when the manifest entry is written, as it is for a typed name. If the helper added "Opt" itself, the name would probably end up prefixed twice.

Some examples. With the box checked and an empty file name, typing "Colors" as the page name leaves edtFileName empty today, and Finish stays disabled. Under the new lines edtFileName becomes "Colors". With naming conventions on, the name written to the manifest is probably "OptColors". A page name of "code style settings" gives "CodeStyleSettings". "2D preview" gives "DPreview", because the leading digit is dropped and the next letter still starts a word. A page name made only of punctuation gives an empty file name, and IsFinishEnabled then keeps Finish disabled, as it does now for an empty field.

Edge cases: a null page name returns an empty string rather than throwing. When the user has typed "MyOptions" and then edits the page name, _FileNameEditedByUser is true, so the file name is not touched. The category combo never triggers a suggestion. The designer sets edtPageName.EditValue before the TextChanged handler is attached, so building the page does not produce a suggestion. Setting the file name calls UpdateButtons through edtFileName_TextChanged, and Edit_TextChanged calls it again afterwards. That is harmless, and it keeps the Finish state in line with the new file name.

Nothing callers rely on changes. Both constructors, Entered, BackClicked, FinishClicked and IsFinishEnabled keep their signatures and behaviour. CodeRushProjectForm builds the page with new SetupOptionsPage(this) and gets the same page, now with the extra behaviour. Entered still removes whatever _FileName was last written, so the remove/re-add on return visits still works with a suggested name.

A test should check that typing a page name fills the file name. It should check that a typed file name survives later page-name edits, and that clearing the file name brings suggestions back. It should check that category changes never touch the file name. It should also pin the helper's outputs for "Colors", "code style settings", "2D preview" and a punctuation-only string.

@@ -37,6 +37,10 @@
         private DevExpress.CodeRush.Controls.XtraEditors.ComboBoxEdit cbxCategory;
         private System.ComponentModel.IContainer components = null;
         private string _FileName = string.Empty;
+        // True once the user has typed a file name; the page name then no longer drives it.
+        private bool _FileNameEditedByUser = false;
+        // True while the page itself writes a suggested file name into edtFileName.
+        private bool _SuggestingFileName = false;
 
         public SetupOptionsPage()
             : base()
@@ -250,6 +254,20 @@
         {
             // Category and page name are joined with a backslash only when both are non-empty,
             // e.g. "Editor" and "Colors" give "Editor\Colors".
+            // While the user has not typed a file name, it follows the page name.
+            if (aSender == edtPageName && !_FileNameEditedByUser)
+            {
+                _SuggestingFileName = true;
+                try
+                {
+                    edtFileName.Text = SuggestFileName(edtPageName.Text);
+                }
+                finally
+                {
+                    _SuggestingFileName = false;
+                }
+            }
+
             string lFullName = cbxCategory.Text;
 
             if (lFullName != null && lFullName.Length > 0 && edtPageName.Text.Length > 0)
@@ -263,11 +281,39 @@
 
         private void edtFileName_TextChanged(object sender, System.EventArgs e)
         {
+            // Clearing the field lets the page name drive the file name again.
+            if (!_SuggestingFileName)
+                _FileNameEditedByUser = edtFileName.Text.Length > 0;
             UpdateButtons();
         }
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Builds a file name from the page name: only letters and digits are kept, each word
+        /// starts upper-case and leading digits are dropped, e.g. "code style" gives "CodeStyle".
+        /// </summary>
+        private string SuggestFileName(string pageName)
+        {
+            if (pageName == null)
+                return string.Empty;
+            System.Text.StringBuilder lName = new System.Text.StringBuilder();
+            bool lCapitalize = true;
+            foreach (char lChar in pageName)
+            {
+                if (Char.IsLetterOrDigit(lChar))
+                {
+                    if (lName.Length == 0 && Char.IsDigit(lChar))
+                        continue;
+                    lName.Append(lCapitalize ? Char.ToUpper(lChar) : lChar);
+                    lCapitalize = false;
+                }
+                else
+                    lCapitalize = true;
+            }
+            return lName.ToString();
+        }
 
         /// <summary>
         /// A list is stored as key_Count plus key_0 to key_(n-1). A missing count gives an empty
